One unreadable entry in the stored services or pinned events throws away the whole list today: everything before the damage was read correctly, yet the application starts with an empty list. Loading should keep the services and pinned events that come before the damage. A pinned event whose chat history breaks off should stay, with the messages that could still be read. The log should also say how many entries were kept. Intact data, data of another version and the stored format must behave as they do now, and the comments should describe the real results.

Both loaders follow the same pattern. They read a version, then a count, allocate an array of exactly that size and fill it entry by entry inside one try block. If anything throws on the way, the catch block replaces the array with an empty one. The entries already sitting in the array are discarded, although nothing was wrong with them.

The cause is the array itself. Once it is allocated at full size, a failure halfway leaves null slots behind the good entries, so handing it out as it stands would be dangerous for anyone who iterates over it. Resetting it to empty is the simple way out, but it makes the loss total. A container that only ever holds finished entries removes that dilemma.

I therefore collect into an ArrayList and convert it to a typed array at the end. The file already imports System.Collections and uses ArrayList for the chat messages, so this fits its style. On an error the catch block just logs, and the list is already the right answer: everything read before the exception and nothing after it.

Take stored data that announces 5 services and breaks off inside the fourth. Under the present lines the fourth call to readService throws, tempServices becomes an empty array, and the caller gets 0 services. With the list, three services have been added when the exception arrives, so the caller gets those 3. With all 5 intact, both ways return the same 5 in the same order.

I also consider skipping the damaged entry and going on with the next one. The loop has nothing that tells it where the next entry starts; it relies on each read ending exactly where the following one begins. After a failure the position in the stream means nothing, and guessing would produce nonsense entries. Marking entry lengths would solve that, but it would change the stored format, which I want to leave alone. Stopping at the first error is the honest limit.

Pinned events deserve one step more. In readPushEvent the event is fully set up before its chat messages are read, and the messages are the open-ended part, so a break there is quite likely. I wrap only the message loop and its count in try/finally. The finally block assigns whatever messages were read and adds the event to the list, while the exception still travels up and ends the loading.

With 2 pinned events, the second of which has 10 messages and breaks off in the seventh, the present code returns 0 events. Afterwards it returns 2, and the second one carries 6 messages. If the break comes earlier, in the user event or the reception date, the try block is never entered, so that event is dropped and only the first one is returned. That is right, because an event without its basic fields is of no use.

To make this work, readPushEvent has to put the event into the caller's list instead of returning it, since a method that throws cannot also return a value. It is private and loadPinnedEvents is the place I change along with it. For services I do not go that far: a service is either read completely or not kept, because a half-filled one would probably carry a state that no longer matches what it claims.

The version and count handling is duplicated in the two loaders, and both copies would now need the same care with the count. I move that into one private method. A foreign version is logged with the same text as today and gives a count of 0, so the loop does not run and the result is still an empty array. Version 3 data with 5 entries therefore gives 0 entries before and after.

The count needs some thought because it no longer sizes an array. A count of -1 currently makes the allocation throw, which ends in the catch block and an empty array. With a plain loop it would silently pass as an empty list, so the shared method throws an IOException for a negative number; the damage is still logged and the result is still empty. The exception text inside the services log entry differs in that case, which I accept.

A count that is too large behaves better than before. If it says 10 but only three entries follow, the present code fails on the fourth and returns nothing, whereas the list keeps the 3. An absurdly large count no longer triggers a matching allocation up front either; the loop simply runs into the end of the data.

There is a risk I accept. If bytes in the middle are wrong rather than missing, an entry can be read without an exception and only a later one fails. That odd entry is now returned, where the failure used to wipe it out together with the rest. Nothing in these lines can detect it, and the same already happens today when the odd entry is the last one. PushPluginController takes both arrays at start-up, and it should be checked that it is content with a shortened list, though it presumably treats it like any other list.

The comments need mending too. Both claim that null is returned in case of an error and that an IOException is thrown, while the catch blocks turn errors into an array. I describe the real outcomes instead and drop the second, identical copy of the services comment. The existing error messages stay, and each loader gets one further log entry with the number of entries it kept, so a shortened list can be explained later.

Tests should store a few services and pinned events, cut the bytes at chosen points and load them again. I want to pin down a cut inside a later service, a cut inside a chat history, a cut before an event's history begins, a negative count, an oversized count and a foreign version. An uncut round trip must give the same entries in the same order, and no returned array may contain a null slot.

@@ -54,23 +54,12 @@
 		public const System.String STORAGE_KEY_METRIC = "com.evrerio.me.client_modules.shared.StorageAdapter.pb_local_metric";
 
 		/// <summary> Gets all stored services and informations on the used access token.
-		/// 
-		/// </summary>
-		/// <returns> <code>null</code> in case of an error when reading the data.
-		/// </returns>
-		/// <throws>  IOException </throws>
-		/// <summary>                     On errors on the reading stream.
-		/// </summary>
-		/// <since>   1.0
-		/// </since>
-		/// <summary> Gets all stored services and informations on the used access token.
-		/// 
-		/// </summary>
-		/// <returns> <code>null</code> in case of an error when reading the data.
-		/// </returns>
-		/// <throws>  IOException </throws>
-		/// <summary>                     On errors on the reading stream.
-		/// </summary>
+		/// When the stored data is damaged, the services in front of the damage are returned.
+		/// 
+		/// </summary>
+		/// <returns> <code>null</code> when no services are stored. An empty array when there is
+		/// no storage or when the data was written by another serialization version.
+		/// </returns>
 		/// <since>   1.0
 		/// </since>
 		protected internal virtual Service[] AllServices
@@ -88,29 +77,21 @@
 				}
 				System.IO.BinaryReader @in = new System.IO.BinaryReader(new MemoryStream(SupportClass.ToByteArray(raw)));
 				PBSerialisor serialisor = new PBSerialisor(@in, null);
-				Service[] tempServices = null;
+				// holds completely read services only, so it stays usable after an error
+				ArrayList services = new ArrayList();
 				try
 				{
-					long version = Util.readLong(@in);
-							
-					if (version != SERIALIZING_VERSION)
+					int numServices = readEntryCount(@in);
+					for (int i = 0; i < numServices; i++)
 					{
-						TraXLog.log(TRAX_LOG_ERROR, "[StorageAdapter] read a too old version (" + version + "). Aborted.");
-						return new Service[]{};
-					}
-					
-					int numServices = Util.readInt(@in);
-					tempServices = new Service[numServices];
-					for (int i = 0; i < tempServices.Length; i++)
-					{
-						tempServices[i] = readService(serialisor, @in);
+						services.Add(readService(serialisor, @in));
 					}
 				}
 				catch (System.Exception e)
 				{
 					ppc.log(ILogger_Fields.ERROR, "[StorageAdapter] getAllServices: IOException!" + e.Message);
 					SupportClass.WriteStackTrace(e);
-					tempServices = new Service[]{};
+					ppc.log(ILogger_Fields.ERROR, "[StorageAdapter] getAllServices: kept " + services.Count + " services of the damaged data.");
 				}
 				finally
 				{
@@ -123,7 +104,7 @@
 						//nop
 					}
 				}
-				return tempServices;
+				return (Service[]) services.ToArray(typeof(Service));
 			}
 			
 		}
@@ -819,14 +800,39 @@
 			}
 		}
 
+		/// <summary> Reads the head of a stored list, which consists of the serialization
+		/// version and the number of entries.
+		/// 
+		/// </summary>
+		/// <returns> The number of entries that should follow, <code>0</code> when the data
+		/// was written by another serialization version.
+		/// </returns>
+		/// <throws>  IOException When the stored number of entries is negative. </throws>
+		private int readEntryCount(System.IO.BinaryReader in_Renamed)
+		{
+			long version = Util.readLong(in_Renamed);
+			if (version != SERIALIZING_VERSION)
+			{
+				TraXLog.log(TRAX_LOG_ERROR, "[StorageAdapter] read a too old version (" + version + "). Aborted.");
+				return 0;
+			}
+			
+			int count = Util.readInt(in_Renamed);
+			if (count < 0)
+			{
+				throw new System.IO.IOException("Negative number of stored entries: " + count);
+			}
+			return count;
+		}
+
 		/// <summary> Retrieves all stored pinned events.
-		/// 
-		/// </summary>
-		/// <returns> <code>null</code> in case of an error when reading the data.
-		/// </returns>
-		/// <throws>  IOException </throws>
-		/// <summary>                     On errors on the reading stream.
-		/// </summary>
+		/// When the stored data is damaged, the events in front of the damage are returned. An
+		/// event with a damaged chat history is returned with the messages that could be read.
+		/// 
+		/// </summary>
+		/// <returns> <code>null</code> when no pinned events are stored. An empty array when there
+		/// is no storage or when the data was written by another serialization version.
+		/// </returns>
 		/// <since>   1.0
 		/// </since>
 		protected internal virtual PushEvent[] loadPinnedEvents()
@@ -841,35 +847,25 @@
 				return null;
 			}
 
-			PushEvent[] tempPinnedEvents = null;
+			ArrayList pinnedEvents = new ArrayList();
 			System.IO.BinaryReader @in = new System.IO.BinaryReader(new MemoryStream(SupportClass.ToByteArray(raw)));
 			
 			try
 			{
-				long version = Util.readLong(@in);
-				
-				if (version != SERIALIZING_VERSION)
-				{
-					TraXLog.log(TRAX_LOG_ERROR, "[StorageAdapter] read a too old version (" + version + "). Aborted.");
-					return new PushEvent[]{};
-				}
-				
-				int size = Util.readInt(@in);
-				tempPinnedEvents = new PushEvent[size];
-				
+				int size = readEntryCount(@in);
 				PBSerialisor serialisor = new PBSerialisor(@in, null);
 				
 				for (int i = 0; i < size; i++)
 				{
-					tempPinnedEvents[i] = readPushEvent(serialisor, @in);
+					readPushEvent(serialisor, @in, pinnedEvents);
 				}
 			}
 			catch (System.Exception)
 			{
 				TraXLog.log(TRAX_LOG_ERROR, "(StorageAdapter) getPinnedEvents: IOException!");
-				tempPinnedEvents = new PushEvent[]{};
-			}
-			return tempPinnedEvents;
+				TraXLog.log(TRAX_LOG_ERROR, "(StorageAdapter) getPinnedEvents: kept " + pinnedEvents.Count + " events of the damaged data.");
+			}
+			return (PushEvent[]) pinnedEvents.ToArray(typeof(PushEvent));
 		}
 		
 		private void  writePushEvent(PBSerialisor serialisor, System.IO.BinaryWriter out_Renamed, PushEvent toStore)
@@ -893,7 +889,15 @@
 			}
 		}
 		
-		private PushEvent readPushEvent(PBSerialisor pbserialisor, System.IO.BinaryReader in_Renamed)
+		/// <summary> Reads one pinned event and adds it to the given list.
+		/// When reading fails within the chat history, the event is still added with the
+		/// messages read so far, before the exception is passed on. When reading fails
+		/// earlier, nothing is added.
+		/// 
+		/// </summary>
+		/// <param name="target">  The list that receives the event.
+		/// </param>
+		private void  readPushEvent(PBSerialisor pbserialisor, System.IO.BinaryReader in_Renamed, ArrayList target)
 		{
 			ClientUserEvent pevent = new ClientUserEvent();
 			pbserialisor.readUserEvent(pevent);
@@ -907,19 +911,25 @@
 			toRead.setReceptionDate(ref tmpDate);
 			toRead.TriggerDistanceMeters = in_Renamed.ReadInt32();
 			
-			int numMessages = in_Renamed.ReadInt32();
 			ArrayList chatMessags = ArrayList.Synchronized(new ArrayList(10));
-			for (int i = 0; i < numMessages; i++)
-			{
-				ChatMessage currentMessage = new ChatMessage(Util.readIntLenString(in_Renamed));
-				currentMessage.setMessageStatus((sbyte) (in_Renamed.ReadByte()));
-				System.DateTime tmpDate2 = new System.DateTime(in_Renamed.ReadInt64());
-				currentMessage.setDate(ref tmpDate2);
-				chatMessags.Add(currentMessage);
-			}
-			toRead.ChatMessages = chatMessags;
-			
-			return toRead;
+			try
+			{
+				int numMessages = in_Renamed.ReadInt32();
+				for (int i = 0; i < numMessages; i++)
+				{
+					ChatMessage currentMessage = new ChatMessage(Util.readIntLenString(in_Renamed));
+					currentMessage.setMessageStatus((sbyte) (in_Renamed.ReadByte()));
+					System.DateTime tmpDate2 = new System.DateTime(in_Renamed.ReadInt64());
+					currentMessage.setDate(ref tmpDate2);
+					chatMessags.Add(currentMessage);
+				}
+			}
+			finally
+			{
+				// the event itself is complete here, even if its chat history breaks off
+				toRead.ChatMessages = chatMessags;
+				target.Add(toRead);
+			}
 		}
 		
 		/// <summary> Stores the last user name used.
